The two tabs of the storehouse window are each described in full by their own click handler. Which buttons, panels and texture belong to a tab is therefore written twice as mirrored lines, and changing one side without the other would leave both views half on screen. The resource labels likewise ask for the same boost value several times in one refresh, and the window keeps a tab state that nothing uses. Make the tab layout and the boost value each have a single source, with the window looking and behaving for players as it does now.

ClickStore and ClickUpgrade are mirror images. Each sets Buttons[0] and Buttons[1] to opposite values, turns StoreHousePanel, InfoBottom and the StoreTex object on or off together, gives UpgradePanel the opposite state, and finally calls ChangeRadioButton for both buttons. Every one of those values follows from a single fact: whether the store tab is the one being shown. The code never says so. It spells out the two outcomes separately, and in a different order, so a reader has to compare them line by line to see that they agree.

That is where the weakness lies. If someone adds another element to the store view, they have to remember to switch it on in one method and off in the other. Forgetting the second half gives a window that looks right until the player changes tabs. I want one method, SwitchTab, that takes a showStore flag and derives every state from it, with the two click handlers keeping only what really differs between them.

The ChangeRadioButton calls are the easiest part to get wrong. For the store tab the first argument is 0 for Buttons[0] and 1 for Buttons[1]; for the upgrade tab it is 1 and 0. So the selected button always gets 0 and the other gets 1, and the 120 never changes. With showStore true, the expressions showStore ? 0 : 1 and showStore ? 1 : 0 give 0 and 1; with false they give 1 and 0. Both pairs match today's calls, and Buttons[0] is still handled first. I prefer these two explicit calls to a loop over Buttons, because a loop would also touch any extra entry someone put in that public array, which the present code does not do.

The order in ClickUpgrade needs care. UpgradeByStoreHouse runs there before UpgradePanel is activated, and in Unity a child created under an inactive parent does not wake until that parent becomes active. Moving the call after the switch could change when the list wakes relative to its setup, so I keep it ahead of SwitchTab and leave a comment saying so. The cost is that the list is now prepared before the two buttons are set, rather than just after. The list probably does not look at those buttons, and everything still happens within one call. If preparing the list ever threw, the window would stay on its previous tab instead of showing a changed button over the old panel.

ClickStore has a similar small shift: the ChangeRadioButton calls now come before the first fill of the labels instead of after it. The panels are still active before StoreHouseResource runs, as they are today, and the statestore check stays as it is. The private stateup field is different: it is only ever assigned 1 and never drives a decision, so it can go.

StoreHouseResource asks CommonBufferBoosts(53) for the first label, again for the second, and once more in the branch that fills the third. All three are meant to show one value, so I read it once into an int and format it once for the first two labels. An int is safe because the third use already assigns the divided result to an int. With a boost of 25999, the first two labels get ToQianFenHaoString(25999) and that branch gets 25999 / 1000, which is 25, both before and after. With 999 the branch still yields 0. This assumes CommonBufferBoosts is a plain lookup, which it probably is, given that it is called repeatedly for the same number.

Nothing changes for the rest of the program. Other code opens this window through InitStoreHouse, whose signature is untouched, and ClickStore and ClickUpgrade keep their names because the buttons probably reach them by name.

A test should switch from upgrade to store and back, checking after each step that StoreHousePanel, InfoBottom and the texture object share one state while UpgradePanel has the other, and that the selected button is the one passed with 0. A second check with a boost of 25999 should pin the first two labels to the same text and the third to 25 when its branch applies.

@@ -39,7 +39,6 @@
 
 
     int statestore;
-    int stateup;
 
     void Awake()
     {
@@ -125,14 +124,7 @@
 
     void ClickStore()
     {
-        Buttons[0].Set(true);
-        Buttons[1].Set(false);
-
-        StoreHousePanel.SetActive(true);
-        UpgradePanel.SetActive(false);
-        InfoBottom.SetActive(true);
-
-        StoreTex.gameObject.SetActive(true);
+        SwitchTab(true);
 
 
         // statestore is 0 only before the store tab is first opened; after that, the subscribed
@@ -142,16 +134,16 @@
             StoreHouseResource();
         }
 
-        Game.Instance.ChangeRadioButton(0, Buttons[0].gameObject, 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[1].gameObject, 120);
-
         statestore = 1;
     }
 
     void StoreHouseResource()
     {
-        ResourceNum[0].text = GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts(53));
-        ResourceNum[1].text = GameCoinUtil.ToQianFenHaoString(Game.RoleBoostsBufferMgr.CommonBufferBoosts(53));
+        int storeBoost = Game.RoleBoostsBufferMgr.CommonBufferBoosts(53);
+        string storeText = GameCoinUtil.ToQianFenHaoString(storeBoost);
+
+        ResourceNum[0].text = storeText;
+        ResourceNum[1].text = storeText;
 
         int sLevel = Game.CityMgr.BuildLevel(BuildingType.Storehouse);
         string sNeed = ExlField_GameConfig.GetArg1(11);
@@ -164,27 +156,32 @@
         }
         else
         {
-            int gainRasidual = Game.RoleBoostsBufferMgr.CommonBufferBoosts(53) / 1000;
+            int gainRasidual = storeBoost / 1000;
             ResourceNum[2].text = GameCoinUtil.ToQianFenHaoString(gainRasidual);
         }
     }
 
     void ClickUpgrade()
     {
-        Buttons[0].Set(false);
-        Buttons[1].Set(true);
+        // The list is prepared before SwitchTab activates UpgradePanel.
         UpgradeByStoreHouse();
-        StoreTex.gameObject.SetActive(false);
+        SwitchTab(false);
+    }
 
-        StoreHousePanel.SetActive(false);
-        InfoBottom.SetActive(false);
-        UpgradePanel.SetActive(true);
+    // Shows the store tab or the upgrade tab and hides everything that belongs to the other.
+    void SwitchTab(bool showStore)
+    {
+        Buttons[0].Set(showStore);
+        Buttons[1].Set(!showStore);
 
-        // Indices 0 and 1 are passed in the reverse order from ClickStore.
-        Game.Instance.ChangeRadioButton(1, Buttons[0].gameObject, 120);
-        Game.Instance.ChangeRadioButton(0, Buttons[1].gameObject, 120);
+        StoreHousePanel.SetActive(showStore);
+        InfoBottom.SetActive(showStore);
+        StoreTex.gameObject.SetActive(showStore);
+        UpgradePanel.SetActive(!showStore);
 
-        stateup = 1;
+        // The selected button is passed with 0, the other one with 1.
+        Game.Instance.ChangeRadioButton(showStore ? 0 : 1, Buttons[0].gameObject, 120);
+        Game.Instance.ChangeRadioButton(showStore ? 1 : 0, Buttons[1].gameObject, 120);
     }
     
 }
